The wizard engine contract tells a host page how many pages there are and which one is current, but not how far along the user is. Every host that wants a progress bar or a "pages left" label has to work it out itself, including the awkward cases of an empty wizard or a position outside the page range.

Let consumers read from the engine the share of the wizard reached, from 0 to 1, the number of pages still to come, and whether showing progress makes sense at all; with fewer than two pages it does not. Existing engines must keep compiling unchanged.

The navigation part of IWizardEngine publishes raw numbers. PageCount says how many pages the wizard has, CurrentPageIndex says where it stands, and flags such as IsCloseButtonVisible tell the host which parts of its chrome to show. Nothing combines the two numbers into something a progress bar can use. A host that wants one has to decide for itself whether the current page counts as reached, what an empty wizard means, and what to do when the index lies outside the range. Two hosts can easily answer those questions differently.

The contract is the right home for the answer, because both inputs already live there and the result means the same for every engine. I want three readings: Progress as a fraction, RemainingPageCount as a whole number for a label, and IsProgressVisible next to the other visibility flags. The last one fits the way the interface already works, where the engine says what should be visible and the host obeys. A wizard with a single page would only ever show a full bar, so more than one page is the sensible threshold.

Plain abstract properties would be the obvious form, but they would break every class that implements the interface until each of them supplied the same arithmetic. Default implementations avoid that: an engine that knows nothing of the new members still compiles and still answers correctly from its index and count. An engine with a better notion of progress, perhaps one that weights a long firmware step, can implement the member itself. An extension method would share the arithmetic too, but an engine could not replace it.

Default members have two consequences that I want written on the interface. First, they are reached through an IWizardEngine reference, not through the concrete engine class. That suits the program, where the finish page holds its view model as IWizardEngine. Second, an existing engine raises no PropertyChanged for names it has never heard of. A consumer therefore has to read the values again when the index or the count changes, unless the engine implements the members and raises the notifications itself. I prefer to say this plainly than to let someone bind to Progress and wonder why the bar stands still.

Take a wizard of four pages with the index at 1. Today the consumer gets just those two numbers and has to do the rest. With the new members Progress is (1 + 1) / 4, so 0.5, RemainingPageCount is 2 and IsProgressVisible is true. At index 3 the fraction is 1 and nothing remains. The addition uses a double literal, so the division does not truncate to zero.

The edges need care. With a count of 0, Progress returns 0 before any division takes place, and RemainingPageCount is clamped to 0. With an index of -1 and four pages, which an engine might use before anything is displayed, the results are 0 and 4. An index of 4 in the same wizard is clamped to 1 and 0. One page at index 0 gives a fraction of 1, but IsProgressVisible is false, so the host hides the bar.

The arithmetic assumes a zero-based index, which is probably what the engines use but still has to be checked, so the property documents it. There is a related trap in NotifyPageShown: its comment explains that welcome and finish pages and a reduced flow shift index positions, which is why it identifies pages by type. Content pages call it with their own type when they are displayed. Someone could take that call for the source of progress, so its comment should say that the new values follow CurrentPageIndex. It also has to be confirmed that index and count run over the same list in a reduced flow.

A test can use a small fake engine that implements only the abstract members and is read through the interface. It should pin the four-page values at indices -1, 1, 3 and 4, the empty wizard, and the visibility switch between one and two pages. A second fake that supplies its own Progress should show that the engine's value wins over the default. The existing members keep their signatures, so code that subscribes to the wizard events or calls NotifyPageShown needs no attention.

@@ -8,6 +8,14 @@
 /// <summary>
 /// Interface for wizard navigation engines that manage page progression.
 /// </summary>
+/// <remarks>
+/// <see cref="Progress"/>, <see cref="RemainingPageCount"/> and
+/// <see cref="IsProgressVisible"/> have default implementations computed from
+/// <see cref="CurrentPageIndex"/> and <see cref="PageCount"/>. The defaults are reached
+/// through an <see cref="IWizardEngine"/> reference. Unless an engine implements these
+/// members and raises <see cref="INotifyPropertyChanged.PropertyChanged"/> for them,
+/// consumers have to read them again when either source property changes.
+/// </remarks>
 public interface IWizardEngine : INotifyPropertyChanged
 {
     #region Navigation State
@@ -29,6 +37,26 @@
     int PageCount { get; }
 
     /// <summary>
+    /// Gets how far the wizard has advanced, from 0 to 1. The current page counts as
+    /// reached, so the value is 1 on the last page. It is 0 when the wizard has no pages
+    /// or no page has been reached yet.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CurrentPageIndex"/> is taken to be zero-based. An engine that numbers
+    /// its pages differently should implement this property and
+    /// <see cref="RemainingPageCount"/> itself.
+    /// </remarks>
+    double Progress => PageCount > 0
+        ? Math.Clamp((CurrentPageIndex + 1d) / PageCount, 0d, 1d)
+        : 0d;
+
+    /// <summary>
+    /// Gets the number of pages that follow the current page. It is 0 on the last page
+    /// and equals <see cref="PageCount"/> while no page has been reached yet.
+    /// </summary>
+    int RemainingPageCount => Math.Clamp(PageCount - CurrentPageIndex - 1, 0, PageCount);
+
+    /// <summary>
     /// Gets a value indicating whether the back button should be visible.
     /// </summary>
     bool IsBackButtonVisible { get; }
@@ -47,6 +75,13 @@
     /// Gets a value indicating whether the close button should be visible.
     /// </summary>
     bool IsCloseButtonVisible { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether progress through the wizard should be visible.
+    /// This is false when the wizard has fewer than two pages, because
+    /// <see cref="Progress"/> then tells the user nothing.
+    /// </summary>
+    bool IsProgressVisible => PageCount > 1;
 
     #endregion
 
@@ -165,6 +200,8 @@
     /// engine uses it to track which <see cref="WizardPage"/> is active for per-page flags
     /// such as <see cref="WizardPage.IsSkippable"/>. Indices are not used because the
     /// welcome/finish pages and a reduced flow's renumbered list shift index positions.
+    /// The defaults of <see cref="Progress"/> and <see cref="RemainingPageCount"/> follow
+    /// <see cref="CurrentPageIndex"/> and do not depend on <paramref name="pageType"/>.
     /// No-op if no <see cref="WizardPage"/> with that type is in the wizard.
     /// </summary>
     void NotifyPageShown(Type pageType);
